The skin carousel looks the same for every skin, whether the player owns it or not. Today a player can scroll to a locked skin, centre it, and see nothing happen. The current skin silently stays, and nothing explains why. Locked skins should be visibly marked in the carousel with a dimmed tint that a designer can set or turn off in the inspector. A skin should show its normal look as soon as it is bought. Owned skins, and the free first skin, must keep exactly the colours they have in the scene.

The manager ties each child of the centred list to a skin index and decides ownership in `IsOwned`: index 0 is always owned, and any other index is owned when its `Skin<n>` key reads 1. One place ownership affects behaviour is `OnCenterSkin`. It walks the children, and when the centred item is an owned skin it makes that skin current. When the centred item is not owned, the loop does nothing. The player gets no feedback about that branch. Every child sprite keeps whatever colour it has in the scene, so locked and owned skins are indistinguishable until the player tries one and notices the blocks did not change.

The fix belongs here because this class already owns the only two facts needed. It knows the sprite behind each index, which it reads in `SetCurrentSkin` through `GetComponent<UISprite>()`. It also knows which indices are owned. Colouring the carousel from those two facts needs no new data and no new saved keys.

I want to colour the existing sprites rather than add a lock overlay object per child. An overlay would need new scene objects under every carousel child, and it would change the child structure that the index-to-skin mapping relies on. Tinting the `UISprite` through NGUI's widget `color` property changes only how the sprite draws. The child order stays untouched, and so does `spriteName`, which `SetCurrentSkin` hands to `WorldManager`. The tint therefore cannot leak into the game board.

Restoring the look of an owned skin needs some care. Writing white back would be wrong if a designer has already tinted some skin sprites in the scene. So the manager records each child's colour once, before it touches anything, in a list indexed like the children. An owned skin always gets its recorded colour back, and a locked skin gets the configured locked colour. I store the colours in a `List<Color>`, since `System.Collections.Generic` is already imported. The inspector gets two fields. One is a toggle for the tinting. The other is the locked colour, which defaults to a mid grey with full alpha so the sprite stays opaque but reads as dimmed. With the toggle off, every child simply receives its recorded colour, which means no visible change from today.

The colours are recorded and the tint is applied in `Init`, next to where `onCenter` is hooked and the saved current skin is restored. The refresh then runs at startup, before the first frame shows the carousel. The other moment ownership changes inside this class is `SelectRandomSkin`, right after `Skin<n>` is set to 1. The refresh goes directly after that write, so the newly bought skin is already un-dimmed when the carousel centres on it. I make the refresh method public. Any other code that grants a skin by writing the key, such as a future reward path, can then bring the carousel up to date. Nothing calls it from outside today. The existing external callers, `CloseSkinMenu` from the GUI controller and `SwitshBigButtons` from the video reward spinner, keep their signatures and behaviour.

Take a carousel with four children where `Skin1` is 1, `Skin2` is 0 and `Skin3` has probably never been written, so it reads as 0. Under the present lines, all four sprites draw in their scene colours. Centring child 2 or 3 changes nothing, and the player cannot tell why. Under the new lines, children 0 and 1 keep their recorded colours, and children 2 and 3 draw in (0.35, 0.35, 0.35, 1). If the player then buys a skin and `Random.Range` picks index 3, `Skin3` becomes 1 and the refresh restores child 3's recorded colour. Child 2 stays grey, and the carousel then centres on child 3.

Skin 0 can never be tinted, because `IsOwned` returns true for it regardless of saved data, so the free default skin always looks normal. If the child count somehow exceeds the number of recorded colours, the loop stops at the shorter of the two rather than indexing past the list. That can happen only if children were added after `Init`. Recording runs once, in `Init`, so a second `Init` call would clear and re-record. By then the sprites would already be tinted, though, and Init is a singleton setup hook that probably runs once.

Nothing about selection changes. `OnCenterSkin` still ignores unowned skins and keeps the previous current skin, and `IgnoreSkinCenterOnChild` and the centring logic stay as they are. No saved key is read or written beyond what is already used. The header comment, which describes what the class ties together, gains one sentence about the tint so it stays an accurate summary.

A test should pin down a few things. With tinting enabled, every unowned index gets the locked colour and every owned index gets exactly its recorded colour, including a non-white one set in the scene. After `SelectRandomSkin`, the chosen index no longer carries the locked colour. With the toggle off, every sprite's colour equals its recorded colour. The sprite names must remain untouched in all three cases, so the skin sent to `WorldManager` is unaffected.

@@ -3,7 +3,8 @@
  * counts as owned when n is 0 or key Skin<n> is 1. When the player centres an owned skin, it
  * becomes selected. Buying picks a random unowned skin, charges the price and centres on it. Each
  * selection is saved as CurrentSkin and pushed to WorldManager's sprites, and
- * IgnoreSkinCenterOnChild tells centring by code apart from the player's.
+ * IgnoreSkinCenterOnChild tells centring by code apart from the player's. Unowned skins can be
+ * drawn in a locked colour in the carousel; owned skins keep the colour they have in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
         [SerializeField] private int _priceSkin = 100;
         [SerializeField] private GameObject _bigNewSkinButton;
         [SerializeField] private GameObject _bigVideoButton;
+        [SerializeField] private bool _tintLockedSkins = true;
+        [SerializeField] private Color _lockedSkinColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
         private int _currentSkin;
+
+        /// <summary>
+        /// Цвета спрайтов скинов из сцены, по индексу дочернего объекта
+        /// </summary>
+        private readonly List<Color> _skinColors = new List<Color>();
 
         /// <summary>
         /// Пока установлен, список центрируется кодом, а не выбором игрока
@@ -39,7 +47,9 @@
             // SetCurrentSkin calls WorldManager.SetSkin, which walks that manager's cells, so
             // WorldManager.Init has to have built them before this runs.
             _skinList.onCenter = OnCenterSkin;
+            RememberSkinColors();
             SetCurrentSkin(SavingData.GetData("CurrentSkin"));
+            RefreshLockedSkins();
         }
 
         private void Start()
@@ -70,6 +80,7 @@
             // be picked; for example, unowned skins {2, 5} each get an even chance.
             int skin = newSkins[Random.Range(0, newSkins.Count)];
             SavingData.SetData("Skin" + skin, 1);
+            RefreshLockedSkins();
             GUIController.Instance.AddCoin(-_priceSkin);
             SetCurrentSkin(skin);
             CenterOnCurrentSkin();
@@ -121,6 +132,28 @@
             WorldManager.Instance.SetSkin(_skinList.transform.GetChild(skin).GetComponent<UISprite>().spriteName);
         }
 
+        /// <summary>
+        /// Перекрашивает карусель: закрытые скины в цвет блокировки, открытые в исходный цвет
+        /// </summary>
+        public void RefreshLockedSkins()
+        {
+            // Owned skins always get back the colour recorded from the scene, so turning the tint
+            // off or buying a skin leaves the sprite exactly as it was designed.
+            for (int skin = 0; skin < _skinList.transform.childCount && skin < _skinColors.Count; skin++)
+            {
+                UISprite sprite = _skinList.transform.GetChild(skin).GetComponent<UISprite>();
+                sprite.color = _tintLockedSkins && !IsOwned(skin) ? _lockedSkinColor : _skinColors[skin];
+            }
+        }
+
+        private void RememberSkinColors()
+        {
+            // Runs before any tint is applied, so the list holds the scene colours.
+            _skinColors.Clear();
+            for (int skin = 0; skin < _skinList.transform.childCount; skin++)
+                _skinColors.Add(_skinList.transform.GetChild(skin).GetComponent<UISprite>().color);
+        }
+
         private bool IsOwned(int skin)
         {
             // Skin 0 always counts as owned, so NewSkins never contains it.
